A collaboration event link only counts when it is the one that started the app. If the app is already running and the player opens an event link, nothing picks it up, the next menu check finds nothing to send, and the reward never arrives. Players who keep the game in the background are probably the ones most often affected.

Event links opened while the app runs should be checked at the next menu check, just like the launch link. If several are waiting, each should be checked in the order it came before the menu goes on, and a refused link must not cost the player the others.

The only place a link enters this class from the engine is takeLaunchLink, which runs once through RuntimeInitializeOnLoadMethod and copies Application.absoluteURL into SchemeParam. After that, nothing here listens for links. A player who starts the game from its icon, leaves it in the background and then opens an event link brings the app to the front with SchemeParam still null. When check runs next, it sees an empty value and calls finish at once, so the server never hears of the link.

The engine already reports such links through Application.deepLinkActivated, which passes the link as a string. Subscribing to it beside the absoluteURL read is the natural spot, since that method exists to take links from the engine. The alternative is to read absoluteURL again inside check, but the same launch link could then be sent at every menu check unless I also remember what was sent, and two links opened between checks would still collapse into the latest one. The event gives me each link exactly when it comes.

One string is no longer enough once links can come at any time. If a launch link A is still unchecked and the player opens B, writing B into SchemeParam would throw A away. I keep SchemeParam as the first link in line, because it is public and code outside assigns it; the menu tests set it to null, for instance. Behind it goes a private queue, sWaitingLinks, which holds whatever arrives while another link waits. Turning the public field itself into a list would break those assignments for no gain.

keepLink decides where a new link goes. It takes the SchemeParam slot only if that slot is empty and the queue is empty too; otherwise it joins the queue. The second half of that condition matters during a run of checks: once A has been sent, SchemeParam is null while B may still be queued, and a fresh C must not jump ahead of B. takeNextLink mirrors this by emptying SchemeParam first and turning to the queue only if there was nothing in it, so order of arrival holds throughout.

Repeats need a thought as well. A player may tap the same link twice, and a platform might report the launch link through the event in addition to absoluteURL. keepLink therefore ignores a link equal to SchemeParam or already in the queue. A link tapped again after it has been sent does get checked a second time, which I accept: the comment on checkFailure already speaks of spent links being dropped, so the server is evidently the judge of that. An empty link is ignored too, in line with the existing test on absoluteURL.

The checking itself becomes a chain. check asks takeNextLink for a link, posts it under the same "param" key, and both answers now lead back to check instead of finish. When no link is left, check calls finish, so the caller goes on exactly once, after the last answer. I prefer one request at a time over sending them all together: with parallel requests I would need to count outstanding answers, and the rewards could be added in a different order from the links. It also means a link that arrives while a request is under way is picked up by the same chain.

checkFailure deserves care, because leaving finish there would send the player on with B still waiting whenever A was unknown or spent. B would survive until a later check, but the player would have to come back for it. Going on to check keeps the present rule that a bad link is dropped and stops it from holding up the good ones. Its comment, and the class summary that speaks of a single parameter, have to change with it.

Take a launch with no link, after which link "A" is opened. Under the present lines SchemeParam stays null and the next check goes straight to finish. Under the new ones keepLink puts "A" into SchemeParam, check posts "A", and the answer leads to a second check that finds nothing and finishes. Now take a launch from "A" with "B" opened before the menu check. At present only "A" is posted and finish follows; afterwards "A" is posted, then "B", then finish, even if "A" is refused.

For everyone else little changes. The main menu and the footer menu each create this component and call startGet with themselves, and neither has to know how many links are waiting. With none, check still finishes immediately. With several, the menu waits for one request per link, which seems fair for something this rare. Each link gets its own API_Access on the same object, created the same way as now; it still has to be checked that API_Access tolerates a new one being added from inside its callback, though I expect it does.

Removing the handler before adding it covers an editor set up to keep static state between play sessions, where the method runs again and would otherwise subscribe twice. The engine version must also offer deepLinkActivated, which is worth confirming before merging. Tests should pin down that two waiting links are posted in order with the caller told once, that a refused first link does not stop the second, that a repeated link waits only once, and that setting SchemeParam directly still leads to one check.

@@ -3,25 +3,63 @@
 using UnityEngine;
 
 /// <summary>
-/// Checks the parameter the app was opened with (a collaboration event link) with the server
-/// before the menu goes on; the rewards it gives are queued for Menu_CollaboRewardScript. With no
-/// parameter the caller goes on at once.
+/// Checks the collaboration event links the app was opened with, at launch or while it was
+/// running, with the server before the menu goes on. They are checked one after another in the
+/// order they came; the rewards they give are queued for Menu_CollaboRewardScript. With no link
+/// the caller goes on at once.
 /// </summary>
 public class EventParam_checkurl : MonoBehaviour
 {
 	static string EVENT_PARAM_CHECK_URL { get { return DefineURL.ServerURL + "event_param/check_url"; } }
 
-	// Set when the app is opened from an event link; cleared once checked.
+	// The first link to check, set when the app is opened from an event link; cleared when it is
+	// sent to the server.
 	public static string SchemeParam = null;
 
-	// The engine hands on the link that opened the app (absoluteURL) once the app has started.
+	// Links that came while another was still waiting, oldest first; checked after SchemeParam.
+	static readonly Queue<string> sWaitingLinks = new Queue<string>();
+
+	// The engine hands on the link that opened the app (absoluteURL) once the app has started, and
+	// after that each link that opens it again while it is running (deepLinkActivated).
 	[RuntimeInitializeOnLoadMethod]
 	static void takeLaunchLink()
 	{
+		// Removed first: the editor can run this again with the handler still in place.
+		Application.deepLinkActivated -= keepLink;
+		Application.deepLinkActivated += keepLink;
 		if (!string.IsNullOrEmpty(Application.absoluteURL))
 		{
 			SchemeParam = Application.absoluteURL;
 		}
+	}
+
+	// Keeps a link for the next check, behind those already waiting. The same link waits only once.
+	static void keepLink(string link)
+	{
+		if (string.IsNullOrEmpty(link) || link == SchemeParam || sWaitingLinks.Contains(link))
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(SchemeParam) && sWaitingLinks.Count == 0)
+		{
+			SchemeParam = link;
+		}
+		else
+		{
+			sWaitingLinks.Enqueue(link);
+		}
+	}
+
+	// Hands out the oldest waiting link, which then waits no more; null or empty when none is left.
+	static string takeNextLink()
+	{
+		string link = SchemeParam;
+		SchemeParam = null;
+		if (string.IsNullOrEmpty(link) && sWaitingLinks.Count > 0)
+		{
+			link = sWaitingLinks.Dequeue();
+		}
+		return link;
 	}
 
 	MainMenuScript mMenu;
@@ -39,16 +77,17 @@
 		check();
 	}
 
+	// Sends the next waiting link; each answer leads back here until none is left.
 	void check()
 	{
-		if (string.IsNullOrEmpty(SchemeParam))
+		string link = takeNextLink();
+		if (string.IsNullOrEmpty(link))
 		{
 			finish();
 			return;
 		}
 		Dictionary<string, object> post = new Dictionary<string, object>();
-		post.Add("param", SchemeParam);
-		SchemeParam = null;
+		post.Add("param", link);
 		gameObject.AddComponent<API_Access>().StartAccess(EVENT_PARAM_CHECK_URL, post, checkSuccess, checkFailure, true);
 	}
 
@@ -71,13 +110,13 @@
 				Menu_CollaboRewardScript.RewardList.Add(reward);
 			}
 		}
-		finish();
+		check();
 	}
 
-	// An unknown or spent link is dropped; the menu goes on.
+	// An unknown or spent link is dropped; the links behind it are still checked.
 	void checkFailure(Dictionary<string, object> ret_data)
 	{
-		finish();
+		check();
 	}
 
 	void finish()
